The subject and body of the e-mail a project sends are fixed texts from its registry settings, so every message looks the same whoever it is for and whenever it goes out. Let an administrator write {progetto}, {descrizione}, {nominativo}, {userid}, {data} and {ora} in either text, in any letter case, and have the project id, project description, user's name, user id, date (day/month/year) and time filled in when the project's settings are loaded. Known items without a value become empty. Any other text in braces must stay exactly as written, and texts without these words must not change.

Today leggiConfigurazioneProgetto treats the mail texts like any other setting. It reads sJetEmailSUBJECT and sJetEmailBody through SafeReadKey, with "0" as the default, and puts the results straight into m_EmailSUBJECT and m_EmailBody. Whatever stands in the registry is what the rest of the program gets. If the subject is "Invio {descrizione} ({progetto})", the property holds exactly those characters, braces included.

That is a real limit, because the text belongs to the project and not to the message. The sender passes m_EmailTo, m_EmailSUBJECT and m_EmailBody on as they are, so two users sending the same project produce mails with identical subjects, and so do two sends on different days. Whoever receives them has to look elsewhere to tell them apart. The data that would help, such as projectDescription and nominativo, already sits in this same object.

The natural place to fill the texts in is the point where the project is loaded. I could instead do it in the getters of the two properties, but both have public setters, and a value that comes back different from what was assigned would surprise a caller. Doing it in the sender would spread knowledge of these words to another class, although every value needed is held here. So the expansion happens once per load, and the properties stay plain storage.

Order matters inside the method. The description is read near the end, after the subject and body, and the id is stored in m_str_id_progetto last of all. If I expanded right where the texts are read, {descrizione} would give the description of the previously loaded project, or nothing on the first load. I therefore keep the two raw texts in locals, let the remaining reads run, and fill the properties once projectDescription is current. The id comes from the method's own argument, because the stored one is still the old one at that moment.

Using locals has a small side benefit. The properties never hold a text with unfilled known words after a load, not even between two reads. If a later read throws, the two properties keep whatever they had before instead of a half-prepared text. The exception itself still goes through the same path, so a caller handles a failed load as it does now.

For the replacement itself, a chain of string.Replace calls is tempting but wrong in one respect: each call also works on what an earlier one inserted. If a project description happened to contain "{data}", the result would depend on the order of the calls. A single left-to-right scan avoids that. It copies the inserted value and continues after the closing brace in the template, so inserted text is never looked at again. It also makes it easy to ignore letter case, which helps because these values are typed by hand.

string.Format is no better. It would reject or misread ordinary braces, and a mail body may well be HTML with a style block in it. The rule I want is conservative: only the six known words are touched, and everything else in braces is left alone. When the text between two braces is not a known word, the scan copies up to and including the opening brace and resumes right after it. That way a stray brace earlier in the text cannot swallow a valid word that follows.

Two examples show the difference. With id "12" and description "Vaccini", the subject "Invio {descrizione} ({progetto})" stays as written under the present lines and becomes "Invio Vaccini (12)" under the new ones. The body "p {color:red} {PROGETTO}" is likewise untouched today; afterwards it is "p {color:red} 12", because color:red is not a known word while PROGETTO matches regardless of case.

An unclosed brace needs care too. In "Totale {progetto" there is no closing brace after the opening one, so the scan appends the rest and stops, and the text comes back unchanged. A text with no opening brace at all is returned immediately, which covers the default "0" and probably most existing configurations. So a project whose texts do not use any of the six words keeps the subject and body it has now.

A known word whose value is missing is different from an unknown word. The description already defaults to an empty string, and nominativo or userid may be null if the general configuration has not been loaded first. In those cases the word is replaced by nothing. Leaving "{nominativo}" in a message to a recipient would look worse than a gap. The lookup therefore returns an empty string for a known word without a value and null only for a word it does not know, and the scan relies on that distinction.

Date and time need two decisions. The format is fixed with the invariant culture, as dd/MM/yyyy and HH:mm, so the separators do not depend on the regional settings of the machine. The clock is read once per load and handed to both expansions, so a subject and body that both carry {ora} cannot disagree because a minute passed between them. The moment is that of loading the settings, not of delivery, and I say so in the comments on the properties.

The same timing applies to nominativo, which has a public setter. Assigning it after the project is loaded does not alter texts already filled in, so its comment should mention that. The batch form loads the project's configuration itself, so the values are probably fresh when a send begins. Whether any path changes the user between the load and the send still has to be checked.

There is one compatibility point to accept openly. A project whose subject or body already contains one of these six words in braces, meant literally, will now see it replaced, and I offer no way to escape it. A doubled-brace escape would itself alter existing texts that contain doubled braces, which are more likely in an HTML or template body than a literal {nominativo}. The other settings, including sJetEmailTo, are not expanded, since a recipient address has no use for these words.

Tests should pin down the rules that are easy to break later: each of the six words, mixed case, a word used twice, and a text that starts or ends with one. They should also cover unknown words, an unclosed brace, a stray brace before a valid word, and a description that itself contains "{data}" and must come through literally. Loading two projects in a row with different descriptions is the important case for the ordering, because it fails if the subject is filled before the description is read.

@@ -4,11 +4,13 @@
  * must run first. It reads the Millewin user name that the user lookups, the per-user registry
  * reads and writes, and checkmillewinUser all build on. It also resolves user ids and Millecloud
  * credentials, and derives the debug level and working folders. leggiConfigurazioneProgetto then
- * fills in one project's transfer, e-mail and FTP settings. Each method reopens the shared
+ * fills in one project's transfer, e-mail and FTP settings, replacing the placeholders that the
+ * e-mail subject and body may contain (see ExpandMailText). Each method reopens the shared
  * m_RegProject key, so SafeReadKey reads from whichever key was opened last.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -290,7 +292,8 @@
 		/// Loads one project's settings from the key named with PROG_ plus the id. Missing or empty
 		/// values take the given default: mostly "0", but 21 for the upload port, 22 for the SFTP
 		/// port, INVIO for the mode and "" for the description. The id is stored only after every
-		/// read has succeeded.
+		/// read has succeeded. Placeholders in the e-mail subject and body are replaced here, with
+		/// the values known at this moment; see ExpandMailText for the accepted names.
 		/// </summary>
 		public void leggiConfigurazioneProgetto(string id_progetto)
 		{
@@ -310,10 +313,12 @@
 				m_sUseBuffer = SafeReadKey("sRepUseBuffer", "0");
 				m_UPLOADScriptPage = SafeReadKey("sJetUPLOADScriptPage", "0");
 				m_UPLOADIPAddress = SafeReadKey("sJetUPLOADIPAddress", "0");
-				m_EmailSUBJECT = SafeReadKey("sJetEmailSUBJECT", "0");
+				// The subject and body are only kept aside here: their placeholders may refer to the
+				// project description, which is read further down.
+				string emailSubjectText = SafeReadKey("sJetEmailSUBJECT", "0");
 				m_UPLOADPort = SafeReadKey("sJetUPLOADPort", "21");
 				m_EmailTo = SafeReadKey("sJetEmailTo", "0");
-				m_EmailBody = SafeReadKey("sJetEmailBody", "0");
+				string emailBodyText = SafeReadKey("sJetEmailBody", "0");
 				m_fpt_pw = SafeReadKey("sJetfptpw", "0");
 				m_fpt_user = SafeReadKey("sJetfptuser", "0");
 				m_UPLOADIPTransferTimeout = SafeReadKey("sJetUPLOADIPTransferTimeout", "0");
@@ -323,6 +328,10 @@
 				strModalita = SafeReadKey("sModalita", "INVIO");
 				projectDescription = SafeReadKey("DescProgetto", "");
 				m_mstrOutlook = SafeReadKey("sJetOutlook", "0");
+				// One reading of the clock for both texts, so that subject and body always agree.
+				DateTime now = DateTime.Now;
+				m_EmailSUBJECT = ExpandMailText(emailSubjectText, id_progetto, now);
+				m_EmailBody = ExpandMailText(emailBodyText, id_progetto, now);
 				m_str_id_progetto = id_progetto;
 				oLoggerEsterno.Debug("leggiConfigurazioneProgetto - END");
 			}
@@ -400,6 +409,76 @@
 				throw new Exception("UntenteMillewinNonTrovato");
 			}
 			oLoggerEsterno.Debug("OttieniDatiUtenteMillewinInviante - END");
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in an e-mail subject or body. The accepted names, in any
+		/// letter case, are {progetto}, {descrizione}, {nominativo}, {userid}, {data} and {ora}.
+		/// Any other text in braces, such as a style rule in an HTML body, is left as written. For
+		/// example, with project id 12, "Invio {progetto} {x}" gives "Invio 12 {x}".
+		/// </summary>
+		private string ExpandMailText(string text, string id_progetto, DateTime now)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+			{
+				return text;
+			}
+			StringBuilder stringBuilder = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int openIndex = text.IndexOf('{', position);
+				int closeIndex = (openIndex < 0) ? -1 : text.IndexOf('}', openIndex + 1);
+				if (closeIndex < 0)
+				{
+					// No complete pair of braces is left, so the rest is plain text.
+					stringBuilder.Append(text, position, text.Length - position);
+					break;
+				}
+				string name = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
+				string replacement = GetMailPlaceholderValue(name, id_progetto, now);
+				if (replacement == null)
+				{
+					// Not a placeholder: keep the brace and go on right after it, so that a stray
+					// brace does not hide a valid placeholder that follows.
+					stringBuilder.Append(text, position, openIndex + 1 - position);
+					position = openIndex + 1;
+				}
+				else
+				{
+					// The inserted value is not scanned again, even if it contains braces.
+					stringBuilder.Append(text, position, openIndex - position);
+					stringBuilder.Append(replacement);
+					position = closeIndex + 1;
+				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value for one placeholder name, given without its braces. A known name
+		/// whose value is missing gives "", while an unknown name gives null.
+		/// </summary>
+		private string GetMailPlaceholderValue(string name, string id_progetto, DateTime now)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "progetto":
+					return id_progetto ?? "";
+				case "descrizione":
+					return projectDescription ?? "";
+				case "nominativo":
+					return nominativo ?? "";
+				case "userid":
+					return userid ?? "";
+				// The invariant culture keeps the separators the same on every machine.
+				case "data":
+					return now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+				case "ora":
+					return now.ToString("HH:mm", CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -477,6 +556,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Body of the project's e-mail. leggiConfigurazioneProgetto stores it with the
+		/// placeholders already replaced, so {data} and {ora} give the moment the settings were
+		/// loaded. A value assigned directly is kept as it is.
+		/// </summary>
 		public string m_EmailBody
 		{
 			get
@@ -729,6 +813,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also fills the {nominativo} placeholder of the e-mail texts. A value assigned after
+		/// leggiConfigurazioneProgetto does not change texts that are already loaded.
+		/// </summary>
 		public string nominativo
 		{
 			get
@@ -924,6 +1012,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Subject of the project's e-mail. leggiConfigurazioneProgetto stores it with the
+		/// placeholders already replaced, in the same way as m_EmailBody. A value assigned
+		/// directly is kept as it is.
+		/// </summary>
 		public string m_EmailSUBJECT
 		{
 			get
